A unit's event abilities cannot be held back for a while: once built, an ability answers every matching event for the unit's whole life. Let game code silence a chosen event and restore it later, without silenced events counting towards the ability's attempts, so that silence-style effects become possible.

At present abilityEvent looks the event type up in abilityOnEvent, and finding an entry is all it takes for the event to go on to the attempt counter. That dictionary is private, and nothing beside it records whether an event should be ignored for now. A spell that stops a unit's OnHit ability for a few seconds therefore has nothing to switch off, short of every sender of the event holding it back.

I keep a set of muted events next to the dictionary and check it first in abilityEvent. Taking the entry out of abilityOnEvent and putting it back later would also work, but someone would have to hold the removed ability meanwhile, and muting an event that has no ability would become a special case. With a separate set the abilities stay where they are, muting twice is harmless, and so is unmuting something that was never muted. The set starts empty, so existing calls behave as they do now until somebody mutes an event.

The position of the check matters. The comment inside the lookup says that with ApplyEveryAttempt 3 only the third, sixth and later multiples get through. Suppose OnHit has such an ability and five hits arrive, with the second and third meant to be silenced. Today hit three gets past the counter regardless. With the check ahead of the lookup, hits two and three return immediately, hit four is the second attempt and hit five is the third, so hit five gets through. Checking after the counter would let silenced hits use up attempts, which would make the timing after a silence look arbitrary.

Muting only stops new events; an ability that has already been triggered is not touched, and I say so in the comment because a caller could expect otherwise. Tests should pin down that a muted event starts nothing and leaves the count alone, that other event types still work meanwhile, and that unmuting restores the event.

@@ -13,6 +13,8 @@
 	public class AbilityApplier : AbilityComposite {
 
 		private Dictionary<AbilityEvent, AbilitySimple> abilityOnEvent; 
+		// Events that abilityEvent ignores until they are unmuted.
+		private HashSet<AbilityEvent> mutedEvents = new HashSet<AbilityEvent>();
 		
 		public AbilityApplier(Unit owner): base(owner, null) {
 			this.createSubAbilities();
@@ -64,7 +66,26 @@
 		   return ab;
 	    }
 		 
+		// Muting only stops new events of this type; an ability that was already triggered
+		// keeps running.
+		public void setEventMuted(AbilityEvent eventType, bool muted) {
+			if(muted) {
+				this.mutedEvents.Add(eventType);
+			}else {
+				this.mutedEvents.Remove(eventType);
+			}
+		}
+
+		public bool isEventMuted(AbilityEvent eventType) {
+			return this.mutedEvents.Contains(eventType);
+		}
+
 		public void abilityEvent(AbilityEvent eventType, BattleMapGameEntity extraInfo = null) {
+			// Checked before the attempt counter, so muted events do not use up attempts.
+			if(this.isEventMuted(eventType)) {
+				return;
+			}
+
 			AbilitySimple triggeredAbility;
 			if(abilityOnEvent.TryGetValue(eventType, out triggeredAbility)) {
 				// With ApplyEveryAttempt 3, only the third, sixth and later multiples get past
